The sort helpers for list columns, the one that gives the header's CSS class and the one that gives its click script, work only in user controls. A full page that renders a sortable list itself cannot use them, although it can already get a refresh script. Sort scripts also give no say in whether a click reloads just the list or navigates the whole page, while refresh scripts do. Make both sort helpers usable from typed pages with the same results, and offer that choice for sort scripts in both kinds of view. Existing calls must produce what they produce today.

Both sort helpers, GetSortCss and GetSortScript, extend ViewUserControl<T> and nothing else. A ViewPage<T> whose model is a DataList holds the same OrderBy and RouteValueData, yet calling either helper on it does not compile, because a page is not a user control. The only ways round that are to move the list into a control just to get sortable headers, or to rebuild the "_asc" and "_desc" handling by hand in the page.

Nothing in the sort logic depends on the kind of view. GetSortCss reads only page.Model.OrderBy. GetSortScript reads page.Model.OrderBy and page.Model.RouteValueData, then hands the route values to GetUpdateListScript. The view matters only for reaching the model and for that last call, so the natural cut is to let the shared parts take a DataList and leave a thin extension method for each kind of view.

The second gap is in the final call of GetSortScript. It passes the list id, the route values, the action and the controller, but never the ajax argument that GetUpdateListScript accepts after them. A refresh link can therefore ask for a partial update or a full navigation, while a sort link always gets the default. This matters more once pages can sort: if the target action returns a whole page, loading that response into the list element is wrong, and the author needs a way to ask for navigation.

I put the CSS decision into a private BuildSortCss and the route values into a private BuildSortArgs. Copying the two bodies into page versions would be quicker, but then the toggle rule would exist twice and the two could drift apart. A single method over some common base type of both views is not attractive either, since the typed Model is what these helpers need and each generic view class supplies its own. Giving the private methods their own names also keeps them out of overload resolution with the public extensions.

For a concrete case, take OrderBy "Name_asc" and orderType "Name". In a user control the present lines give the class "sorting_asc" and an orderBy route value of "Name_desc", and the new lines give the same. In a page the present code offers no call at all, and the new overloads give that same class and that same route value. With OrderBy "Date_desc" and orderType "Name", both kinds of view give "sorting" and "Name_asc", so a column that is not currently sorted still starts ascending.

For existing callers, ajax goes last on GetSortScript and defaults to null. The present call leaves that argument out, and passing null explicitly is the same as leaving it out, because null is what means no choice was made. Calls that use positional arguments for action and controllerName keep their meaning. Because the parameter list grows, any separately compiled assembly that calls the user control version has to be rebuilt against the new one; source needs no change.

Some behaviour I deliberately leave alone. The CSS check is a prefix match, so orderType "Name" also lights up for "NameX_asc". That is already noted beside the check, and tightening it would alter the classes existing views get, so pages inherit the same rule. An empty OrderBy still yields plain "sorting". The route values are still copied before orderBy is set, so producing a script for one column does not disturb the model for the next header. A missing model still fails when its properties are read, just one call deeper.

The typing also holds up. T is constrained to DataList in all four public methods, so page.Model converts to the private methods' parameter without a cast, and OrderBy and RouteValueData are the same members as before. BuildSortArgs returns a RouteValueDictionary, which is what the local args variable already is, so the call should keep choosing the same overload of GetUpdateListScript as it does now. The receiver type separates the page and control versions, so the new overloads introduce no ambiguity.

Tests should pin that a page and a control with equal models give equal classes and equal sort scripts for an ascending, a descending and an unrelated OrderBy. They should also check that ajax set to true and to false selects the partial update and the navigation in both kinds of view, that omitting it gives what a control gives today, and that the model's RouteValueData has no changed orderBy after a script is built. The opening comment should say that sorting covers both kinds of view, so I update it as well.

@@ -1,6 +1,7 @@
 /*
  * Builds CSS class names and JavaScript snippets for sortable, refreshable list views. Sorting
- * reads the DataList model's OrderBy, formed as a column name plus "_asc" or "_desc". Every view
+ * works in pages and user controls alike. It reads the DataList model's OrderBy, formed as a
+ * column name plus "_asc" or "_desc". Every view
  * overload funnels into the UrlHelper overload, which returns either a partial update or a full
  * page navigation. The Show helpers put a placeholder in place of empty values.
  */
@@ -14,26 +15,54 @@
     {
         public static string GetSortCss<T>(this ViewUserControl<T> page,string orderType)  where T:DataList
         {
+            return BuildSortCss(page.Model, orderType);
+        }
+
+        public static string GetSortCss<T>(this ViewPage<T> page, string orderType) where T : DataList
+        {
+            return BuildSortCss(page.Model, orderType);
+        }
+
+        private static string BuildSortCss(DataList model, string orderType)
+        {
             var css = "sorting";
             // This is a prefix match, so orderType "Name" also matches an OrderBy of "NameX_asc".
-            if (!string.IsNullOrEmpty(page.Model.OrderBy) && page.Model.OrderBy.StartsWith(orderType))
+            if (!string.IsNullOrEmpty(model.OrderBy) && model.OrderBy.StartsWith(orderType))
             {
                 // OrderBy "Name_asc" with orderType "Name" gives "sorting_asc". Any other ending
                 // gives "sorting_desc". A column not being sorted stays "sorting".
-                css += page.Model.OrderBy.EndsWith("_asc") ? "_asc" : "_desc";
+                css += model.OrderBy.EndsWith("_asc") ? "_asc" : "_desc";
             }
             return css;
         }
 
-        public static string GetSortScript<T>(this ViewUserControl<T> page, string listId, string orderType,string action=null,string controllerName=null) where T : DataList
+        /// <summary>
+        /// Script for a click on a column header. With ajax true only the list element is reloaded,
+        /// with false the whole page navigates. When not given, it is decided as for
+        /// GetUpdateListScript.
+        /// </summary>
+        public static string GetSortScript<T>(this ViewUserControl<T> page, string listId, string orderType,string action=null,string controllerName=null,bool? ajax=null) where T : DataList
+        {
+            return page.GetUpdateListScript(listId, BuildSortArgs(page.Model, orderType), action, controllerName, ajax);
+        }
+
+        /// <summary>
+        /// Same as the user control overload, for a page that renders the list itself.
+        /// </summary>
+        public static string GetSortScript<T>(this ViewPage<T> page, string listId, string orderType, string action = null, string controllerName = null, bool? ajax = null) where T : DataList
+        {
+            return page.GetUpdateListScript(listId, BuildSortArgs(page.Model, orderType), action, controllerName, ajax);
+        }
+
+        private static RouteValueDictionary BuildSortArgs(DataList model, string orderType)
         {
             // The route values are copied, so setting orderBy does not change the model's
             // RouteValueData.
-            var args= new RouteValueDictionary( page.Model.RouteValueData);
+            var args= new RouteValueDictionary( model.RouteValueData);
             // Clicking a column toggles its direction. "Name_asc" becomes "Name_desc", and
             // "Name_desc" or a sort on another column becomes "Name_asc".
-            args["orderBy"] = orderType + (page.Model.OrderBy == orderType + "_asc" ? "_desc" : "_asc");
-            return page.GetUpdateListScript(listId, args,action,controllerName);
+            args["orderBy"] = orderType + (model.OrderBy == orderType + "_asc" ? "_desc" : "_asc");
+            return args;
         }
         public static string GetUpdateListScript(this ViewUserControl page, string listId, object args, string action = null, string controllerName = null,bool? ajax=null)
         {
